The bending machine configuration accepts any combination of values and nothing can say whether a stored machine makes sense. A minimum speed or acceleration can sit above its maximum, the transport travel range and the program number range can be inverted, and the server port is a free string that every consumer parses its own way. The entity should be able to report which of its ranges are inverted and whether its server port is usable, in readable terms. It should also answer whether a given program number belongs to the machine. Stored columns, defaults and navigation links must stay exactly as they are.

Today the class is a plain property bag for one bending machine. Its own header says it carries no logic, and the doc comments spell out the gaps. The bend, rotation and transport axes each have MIN and MAX speed and acceleration decimals that nothing checks against each other. FIRSTPROGRAM and LASTPROGRAM bound a program number range as two plain ints. TRANSPORTMINPOSITION and TRANSPORTMAXPOSITION give the travel range "in the same unchecked way". SERVERPORT is a string, and its comment pushes all parsing to the places where it is used.

Because of this, a machine with BENDSPEEDMIN of 50 and BENDSPEEDMAX of 20 loads and saves without a murmur. The only way to notice is for some consumer to compare the pair itself. The same holds for a FIRSTPROGRAM of 900 with a LASTPROGRAM of 100, or a SERVERPORT of "80a". The knowledge of which fields form a pair lives only in these property names, so this class is the natural owner of the check. Each consumer that loads a CONF_BENDMACHINE would otherwise have to repeat the list of pairs and keep it in step when a field is added.

I want three pieces of behaviour. GetConfigurationErrors returns a list of readable messages, one per problem, and an empty list when it finds none. IsProgramNumberInRange tells whether a program number lies within FIRSTPROGRAM to LASTPROGRAM. TryGetServerPort reads SERVERPORT as a port number in the usual try pattern. All three are methods, not properties. EF probably maps properties by convention, and I do not want any new member to be mistaken for a column or to touch the stored format. Methods are left alone by the model builder. None of them changes a stored value.

The code suggests two other approaches. I could turn the int codes or the MIN/MAX pairs into small value types, or throw from the setters when a pair is inverted. Both would break the entity as a persistence type. The setters run while rows are materialised, so a row already stored with an inverted pair would fail to load, and callers that set MIN before MAX would trip over a transient state. Reporting problems on request keeps every existing read and write working. The caller decides whether an inverted range is fatal. I leave the int codes such as BENDDIRECTION and ROTATIONRANGE untouched, because this class does not say which values are valid and I would only be guessing.

GetConfigurationErrors passes each pair through one private static helper, AddRangeError. It takes the two property names through nameof, so the message text follows any rename, along with the two values. It adds a message only when min is strictly greater than max. Equal bounds are allowed, and so is the unset state where both read as 0. A fresh machine therefore reports nothing for its ranges. The helper works on decimals, so the int program numbers widen to decimal implicitly with no loss. The message is formatted with the invariant culture, so a decimal prints the same on every server.

The pairs checked are bend speed, bend acceleration, rotation speed, rotation acceleration, transport speed, transport acceleration, transport position and the program range. That covers every MIN/MAX pair the comments call unchecked. I do not compare other fields such as BENDANGLEMAX or CLAMPMAXOPENINGPATH, because they have no partner to compare against.

For the server port, the edge cases need care. A machine without a server connection probably leaves SERVERPORT empty or null, so an empty or whitespace-only value is "not configured", not an error. GetConfigurationErrors only complains when there is text that cannot be read. TryGetServerPort itself still returns false for an empty value, because there is no port to use. It trims the text and parses with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and embedded spaces, and it accepts only values from 1 to 65535. On failure the out value is reset to 0 rather than left at whatever int.TryParse produced, so a value of "70000" does not leak 70000 out of a false result. A null SERVERPORT flows through the null-conditional Trim into int.TryParse, which returns false for null.

IsProgramNumberInRange includes both ends. It also requires FIRSTPROGRAM not to exceed LASTPROGRAM, so an inverted range contains nothing. For the unset pair 0 to 0, only 0 is in range. I mention that in the doc comment rather than treating 0 specially, since nothing here says 0 is reserved.

Here is one example. A machine has BENDSPEEDMIN 50, BENDSPEEDMAX 20, FIRSTPROGRAM 900, LASTPROGRAM 100, SERVERPORT "80a", and everything else unset. Today nothing in the entity reacts to any of this. With the new code, GetConfigurationErrors returns three messages: "BENDSPEEDMIN (50) is greater than BENDSPEEDMAX (20).", "FIRSTPROGRAM (900) is greater than LASTPROGRAM (100)." and "SERVERPORT ('80a') is not a port number between 1 and 65535.". IsProgramNumberInRange(500) is false, and TryGetServerPort yields false with port 0.

A second example is a machine with FIRSTPROGRAM 100, LASTPROGRAM 900 and SERVERPORT " 8080 ". GetConfigurationErrors returns an empty list. IsProgramNumberInRange(100) and IsProgramNumberInRange(900) are both true, and 901 is false. TryGetServerPort returns true with 8080.

Other changes follow from this. The formatting and parsing need CultureInfo and NumberStyles, so System.Globalization joins the usings. Several comments become false and must be mended. The header sentence "the class itself carries no logic" now describes read-only helpers instead. The speed and acceleration comment keeps the point that setters do not check MIN against MAX and names where the check now lives. The program range, transport range and SERVERPORT comments each point to their helper. The constructor, all properties and both navigation properties stay as they are. So the entities that hold a CONF_BENDMACHINE navigation back to it compile and behave unchanged.

A test should pin down several things. A default-constructed machine reports no errors. Each pair produces exactly one message when inverted and none when equal. The message text names both properties and both values. An empty SERVERPORT is not an error but still fails TryGetServerPort. "0", "65536", "+80" and "80a" are rejected while " 8080 " is accepted. The out value is 0 on every failure. The program range includes both bounds and is empty when inverted.

@@ -2,11 +2,13 @@
  * Holds the configuration of one bending machine keyed by MACHINEID_: geometry and template names,
  * tool set handling, mechanical limits and offsets, speed and acceleration ranges, a program
  * number range, transfer folders, and server and controller access strings. Its tool set assembly
- * entries and its machine header are reached through navigation properties, and the class itself
- * carries no logic.
+ * entries and its machine header are reached through navigation properties. The class adds only
+ * read-only helpers that report inverted ranges, test program numbers and read the server port;
+ * they are methods, change no stored value and add no column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalveMex.Infrastructure.DataContext.Entity
 {
@@ -47,8 +49,9 @@
         public decimal VERTICALPOSITIONOFFSET { get; set; } 
         /// <summary>
         /// Each axis (bend, rotation, transport) has separate MIN and MAX speed and acceleration
-        /// decimals, and the MIN and MAX are declared apart rather than in pairs. Nothing here
-        /// checks MIN against MAX, and unset values read as 0.
+        /// decimals, and the MIN and MAX are declared apart rather than in pairs. The setters do
+        /// not check MIN against MAX; GetConfigurationErrors reports every pair whose MIN is
+        /// greater than its MAX. Unset values read as 0.
         /// </summary>
         public decimal BENDACCELERATIONMAX { get; set; } 
         public decimal ROTATIONACCELERATIONMIN { get; set; } 
@@ -80,20 +83,22 @@
         public int ROTATIONPOSITIONMODE { get; set; } 
         /// <summary>
         /// FIRSTPROGRAM and LASTPROGRAM bound a program number range as two plain ints, and an
-        /// unset pair reads as 0 to 0.
+        /// unset pair reads as 0 to 0. IsProgramNumberInRange tests a number against them, and
+        /// GetConfigurationErrors reports the pair when FIRSTPROGRAM is greater than LASTPROGRAM.
         /// </summary>
         public int FIRSTPROGRAM { get; set; } 
         public int LASTPROGRAM { get; set; } 
         public bool MANDRELVERTICALFIX { get; set; } 
         public bool MANDRELHORIZONTALFIX { get; set; } 
         /// <summary>
-        /// SERVERPORT is a string, not a number, so any parsing of it happens where it is used.
+        /// SERVERPORT is a string, not a number, and is stored as such. TryGetServerPort reads it
+        /// as a port number between 1 and 65535.
         /// </summary>
         public string SERVERPORT { get; set; } 
         public string SIMOTIONIP { get; set; } 
         /// <summary>
         /// TRANSPORTMINPOSITION and TRANSPORTMAXPOSITION give the transport travel range in the
-        /// same unchecked way.
+        /// same way, unchecked by the setters and reported by GetConfigurationErrors when inverted.
         /// </summary>
         public decimal TRANSPORTMINPOSITION { get; set; } 
         public decimal TRANSPORTMAXPOSITION { get; set; } 
@@ -117,5 +122,64 @@
         /// An optional link to the machine header, mirroring the one on CONF_ANNOTATEGENERAL.
         /// </summary>
         public virtual CONF_MACHINEHEADER? CONF_MACHINEHEADER { get; set; }
+
+        /// <summary>
+        /// Lists every range on this machine whose lower bound lies above its upper bound, and a
+        /// non-empty SERVERPORT that cannot be read as a port. Equal bounds, including the unset
+        /// 0 to 0, are not reported. An empty list means no such problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            AddRangeError(errors, nameof(BENDSPEEDMIN), BENDSPEEDMIN, nameof(BENDSPEEDMAX), BENDSPEEDMAX);
+            AddRangeError(errors, nameof(BENDACCELERATIONMIN), BENDACCELERATIONMIN, nameof(BENDACCELERATIONMAX), BENDACCELERATIONMAX);
+            AddRangeError(errors, nameof(ROTATIONSPEEDMIN), ROTATIONSPEEDMIN, nameof(ROTATIONSPEEDMAX), ROTATIONSPEEDMAX);
+            AddRangeError(errors, nameof(ROTATIONACCELERATIONMIN), ROTATIONACCELERATIONMIN, nameof(ROTATIONACCELERATIONMAX), ROTATIONACCELERATIONMAX);
+            AddRangeError(errors, nameof(TRANSPORTSPEEDMIN), TRANSPORTSPEEDMIN, nameof(TRANSPORTSPEEDMAX), TRANSPORTSPEEDMAX);
+            AddRangeError(errors, nameof(TRANSPORTACCELERATIONMIN), TRANSPORTACCELERATIONMIN, nameof(TRANSPORTACCELERATIONMAX), TRANSPORTACCELERATIONMAX);
+            AddRangeError(errors, nameof(TRANSPORTMINPOSITION), TRANSPORTMINPOSITION, nameof(TRANSPORTMAXPOSITION), TRANSPORTMAXPOSITION);
+            AddRangeError(errors, nameof(FIRSTPROGRAM), FIRSTPROGRAM, nameof(LASTPROGRAM), LASTPROGRAM);
+            if (!string.IsNullOrWhiteSpace(SERVERPORT) && !TryGetServerPort(out _))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ('{1}') is not a port number between 1 and 65535.", nameof(SERVERPORT), SERVERPORT));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a program number lies within FIRSTPROGRAM to LASTPROGRAM, both ends
+        /// included. An inverted range contains no number; the unset 0 to 0 contains only 0.
+        /// </summary>
+        public bool IsProgramNumberInRange(int programNumber)
+        {
+            return FIRSTPROGRAM <= LASTPROGRAM
+                && programNumber >= FIRSTPROGRAM
+                && programNumber <= LASTPROGRAM;
+        }
+
+        /// <summary>
+        /// Reads SERVERPORT as a port number, ignoring surrounding white space. Returns false and
+        /// sets port to 0 when it is empty, not a plain integer, or outside 1 to 65535.
+        /// </summary>
+        public bool TryGetServerPort(out int port)
+        {
+            if (int.TryParse(SERVERPORT?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        private static void AddRangeError(List<string> errors, string minName, decimal min, string maxName, decimal max)
+        {
+            if (min > max)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) is greater than {2} ({3}).", minName, min, maxName, max));
+            }
+        }
     }
 }
